Optional navigation parameters are read for dates, doubles and the quick action type, but not for whole numbers or the system status. View models should be able to take those two as optional values as well, with an empty parameter still meaning no value.

CreateStringToTypeParser extends the base parser with three extra parsers, for DateTime?, double? and the quick action enum. Each one claims only its exact nullable type, so a parameter declared as int? or as SystemStatus? matches none of them. The base parser probably handles only the plain types, which would explain why these extras exist at all, so an optional count or status most likely never reaches its view model. The status case is the odder one: SystemStatusEnumParser is already written, but it is not among the parsers added here.

For the status I only need to register the existing class. For whole numbers I add a NullableIntParser in the same shape as its neighbours. I could write one parser that accepts any nullable type and converts by its underlying type, but that would widen what is claimed well beyond these two cases and blur the rule that each parser owns one type. Declaring such parameters as double? would avoid a new class, but it would let fractions into values that are meant to be whole.

With the present registrations, the string "3" aimed at an int? parameter finds no extra parser. With the new one, Parses returns true for int? and ReadValue gives 3, while an empty string gives null. "2.5" throws FormatException from int.Parse, which I prefer to silent rounding. A status string now goes to SystemStatusEnumParser, so a name that is not a member should fail there rather than be passed over; that is a difference a caller sending bad names could notice.

The types claimed are all distinct, so the order of registration does not matter and the three existing parsers keep their inputs. The header comment lists the supported types and has to mention int. A test should pin that the created parser supports int? and SystemStatus?, that "3" and an empty string give 3 and null, that "2.5" throws, and that plain int is not claimed by the new class.

@@ -5,7 +5,7 @@
  * running version migrations. InitializeFirstChance stores the application instance in _droidApp
  * and CreateApp stores the core app in _app. InitialiseLanguage and HandleVersionUpdates read both
  * fields, so they must run only after those calls, as they do at the end of InitializeLastChance.
- * The nested parsers turn string navigation parameters into nullable DateTime, double or enum
+ * The nested parsers turn string navigation parameters into nullable DateTime, double, int or enum
  * values, with a null or empty string giving null.
  */
 using System;
@@ -289,7 +289,9 @@
             // DateTime.
             parser.ExtraParsers.Add(new DateTimeParser());
             parser.ExtraParsers.Add(new NullableDoubleParser());
+            parser.ExtraParsers.Add(new NullableIntParser());
             parser.ExtraParsers.Add(new QuickActionEnumParser());
+            parser.ExtraParsers.Add(new SystemStatusEnumParser());
             return parser;
         }
 
@@ -383,6 +385,28 @@
                 }
 
                 return Enum.Parse(typeof(DataServices.Facades.Models.Enums.QuickActionType), input);
+            }
+        }
+
+        /// <summary>
+        /// Whole numbers for int?: e.g. "3" gives 3 and empty gives null, while a fraction such as
+        /// "2.5" throws FormatException.
+        /// </summary>
+        public class NullableIntParser : MvxStringToTypeParser.IExtraParser
+        {
+            public bool Parses(Type t)
+            {
+                return t == typeof(int?);
+            }
+
+            public object ReadValue(Type t, string input, string fieldOrParameterName)
+            {
+                if (string.IsNullOrEmpty(input))
+                {
+                    return null;
+                }
+
+                return int.Parse(input);
             }
         }
 
